A trace symbol reports the moment the local player's character touches its trigger, and there is no way to ask for anything else. A character that merely runs across the spot sets off the same report as one that stops there. Whoever places a symbol should be able to require that the character stays inside for a chosen number of seconds before the report goes out, with an early exit cancelling it and the next visit starting from zero. Symbols placed without such a requirement, including reused ones, must keep reporting immediately on each entry.

The trigger handler for entering makes one decision today: if the character that came in has IsMine set, and a callback is stored, it calls that callback with type 2, the symbol's Index and the symbol itself. Nothing about the length of the visit enters into it. OnTriggerStay is already there but empty, and OnTriggerExit only clears Use. So a character that clips the box for a few physics steps and one that stands in it are the same event as far as the receiver can tell, and the receiver is not told about the exit through this callback either.

The wish is therefore an option on the symbol, and I want it off unless asked for. I add a float property, HoldTime, in seconds. Zero or less means the present behaviour, with the report going out from within the enter handler. Above zero, entering only remembers which collider came in and when, and the report waits for the stay handler to see that enough time has passed.

An extra argument to Initialize would be the obvious alternative, but that method probably implements ICpFieldGimmick, whose shape other gimmicks share, and even an optional parameter would stop it matching. The factory creates the component with AddComponent, so an inspector field would not help much either. A settable property next to Rarity and OpenTimeing leaves existing callers alone.

For the timing itself I considered a coroutine or an Update method. Both would run on without regard to whether the character is still there, so a collider that is disabled or destroyed without an exit message would need its own checks. OnTriggerStay only arrives for something that overlaps the box, which is precisely the condition I need. Its one weakness is that a sleeping rigidbody may stop producing stay messages. I measure from the entry time instead of summing steps, so the first message after it wakes still reports; whether the player's body ever sleeps in a symbol has to be checked in the scene.

Take HoldTime at 0 and a local character entering at time 10.0. Both the present lines and the new ones call the callback with 2 and the Index during that enter message. Now take HoldTime at 1.5 with the same entry. Where the present lines could only report at 10.0, the new ones store 10.0 and stay silent. A stay message at 11.4 finds 1.4 seconds elapsed and does nothing, and the first one at or beyond 11.5 reports. If the character leaves at 10.8 nothing is sent, and coming back at 12.0 means waiting until 13.5.

One visit must give one report, so the remembered collider is cleared before the callback runs. Later stay messages then no longer match, and a callback that places the symbol afresh does not have its new state overwritten afterwards. On exit I drop the pending wait only if the collider that left is the one being timed, so another character walking out does not cancel the player's wait. Clearing Use on any exit stays as it is. Should a second locally owned character enter during a wait, the timing moves to the newcomer, which seems acceptable for a symbol meant for one player.

Since symbols are pooled, a hold time from one placement must not leak into the next. Initialize therefore puts HoldTime back to 0 and forgets any pending wait. The consequence is that a caller has to set the property after Initialize, so its summary says so. That summary also claims that the hit callback fires the stored action, which stops being the whole truth, and the header needs a sentence on the waiting mode.

Tests should pin down the immediate report at 0, silence before the limit, a single report after it even if the character remains, cancellation on an early exit, no cancellation when a different collider leaves, and a return to immediate reporting after Initialize is called again.

@@ -2,7 +2,9 @@
  * Pooled trace symbol gimmick. Initialize places it, adds a trigger BoxCollider and stores the
  * callback. When the local player's CpFieldAIBase (IsMine) enters, it reports type 2 with its
  * Index. Unlike the treasure box it stays active and never sets open_, so it reports again on each
- * entry. Leaving the trigger clears Use, which makes it available to the factory again.
+ * entry. With HoldTime set, the report waits until that character has stayed inside for so many
+ * seconds, and leaving earlier drops it. Leaving the trigger clears Use, which makes it available
+ * to the factory again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,24 @@
 
         public object Data { get; set; }
 
+        /// <summary>
+        /// Seconds the local character has to stay inside before the symbol reports.
+        /// 0 or less reports at once on entry.
+        /// </summary>
+        public float HoldTime { get; set; }
+
+        private Collider hold_collider_;
+
+        private float hold_start_;
+
         private System.Action<int, int, ICpFieldGimmick> callback_;
 
         private bool open_;
 
         /// <summary>
         /// Data must be a KeyValuePair&lt;int, string&gt;, and only its key is kept; the callback
-        /// argument is stored and fired by the hit callback below.
+        /// argument is stored and fired by the trigger handlers below. HoldTime goes back to 0, so
+        /// set it after this call.
         /// </summary>
         public void Initialize(int sp_spawn_id, object data, int open_timeing, int spawn_point, Vector3 pos, Quaternion rot, System.Action<int, int, ICpFieldGimmick> callback)
         {
@@ -51,6 +64,8 @@
             Index = sp_spawn_id;
             OpenTimeing = open_timeing;
             callback_ = callback;
+            HoldTime = 0f;
+            hold_collider_ = null;
         }
 
         public void Exec()
@@ -84,19 +99,42 @@
             // Only the locally owned character triggers the callback.
             if (p.IsMine)
             {
-                if (callback_ != null)
+                if (HoldTime > 0f)
                 {
-                    callback_(2, this.Index, this);
+                    hold_collider_ = other;
+                    hold_start_ = Time.time;
+                }
+                else
+                {
+                    Report();
                 }
             }
         }
 
         private void OnTriggerStay(Collider other)
         {
+            if (other == hold_collider_ && Time.time - hold_start_ >= HoldTime)
+            {
+                // Cleared first, so that one visit gives one report.
+                hold_collider_ = null;
+                Report();
+            }
+        }
+
+        private void Report()
+        {
+            if (callback_ != null)
+            {
+                callback_(2, this.Index, this);
+            }
         }
 
         private void OnTriggerExit(Collider other)
         {
+            if (other == hold_collider_)
+            {
+                hold_collider_ = null;
+            }
             Use = false;
         }
     }
